The integer and double editors accept any number that parses. A parameter that only makes sense within a range, such as a count of at least 1 or a fraction between 0 and 1, cannot say so. Every caller has to re-check the value after reading it, and an out-of-range entry looks exactly like a valid one. I want the numeric editors to optionally take inclusive lower and upper bounds. Reading a value outside them should give the same "no value" result as unparseable text. Existing calls without bounds must behave exactly as today.

Today `createIntegerEditor` and `createDoubleEditor` each build a TextBox with `MaxLength` 10 and optionally pre-fill it from the default. The getters trim the text and run `int.Parse` or `double.Parse` inside a try block, returning null when parsing throws. The only limits on what comes back are the text length and what the type can hold. A 10-character field still admits "-999999999" or "1e300" for a double. Nothing lets the editor's creator say that only, for example, 1 to 100 is meaningful.

The getters already have a clear "no usable value" answer, which is null. A range check fits naturally into the same contract. An entry outside the range should be treated like text that does not parse, so callers that already handle null need nothing new. Giving the editor its own bounds also keeps the knowledge next to the control that collects the value, instead of repeating it wherever the value is read.

For storage I want one pair of fields, `minValue` and `maxValue`, typed `double?`, and not separate int and double pairs. Every `int` converts exactly to `double`, so one representation serves both editors. A null field means there is no bound on that side. The fields are public like the rest of the item's state. A caller could also set them after construction, which matches how `maxWidth` and the controls are exposed.

The factories take the bounds as optional trailing parameters, `int? minValue = null, int? maxValue = null` for the integer editor and `double?` for the double editor. ParamEditor calls these factories with just name, label and default. Optional parameters keep those calls compiling and meaning the same thing, with no bounds. I prefer this to a second set of factory overloads, which would double the factory code for no gain. I also considered putting the bounds into the TextBox itself, but a TextBox cannot restrict numeric ranges, and `MaxLength` is only a crude character count. The check belongs where the text becomes a number.

If the lower bound exceeds the upper bound, no value could ever pass, which is certainly a mistake by the caller. The factory throws `ArgumentException` up front rather than producing an editor that always yields null. `ArgumentException` comes from `System`, which the file already imports. The check runs only when both bounds are given, so a one-sided range is fine.

The check itself goes in one private helper, `isInRange`, shared by both getters. The bounds are inclusive, so a value equal to `minValue` or `maxValue` passes. With no bounds at all the helper returns true straight away, which keeps the unbounded path identical to today. NaN needs care. `double.Parse` can yield NaN from the culture's NaN symbol. Every comparison with NaN is false, so a naive `value < min` / `value > max` check would wave NaN through a bounded editor. When at least one bound is set, the helper rejects NaN explicitly. Infinities need no special case, because they compare normally and fall outside any finite bound.

In `getIntegerValue` and `getDoubleValue` the parse moves into a local inside the try. The existing catch still returns null for bad text, and the range test runs after the try. The existing comment about trimming and parse failures stays true. I add a sentence saying an out-of-range value also gives null. The double getter's comment about culture-dependent parsing is unaffected.

Examples: an integer editor created with bounds 1 and 100 and holding "150" returns 150 today, and with the change returns null. " 100 " still gives 100, because the trim happens first and the upper bound is inclusive. A double editor with `minValue` 0 and text "-0.5" returns -0.5 today and null afterwards. An editor created without bounds returns 150 for "150" both before and after.

I do not check the default value against the bounds. A default outside the range is still written into the TextBox as it is today. The getter then reports null until the user corrects it, which is consistent and visible rather than silently clamped. The string, boolean and enum editors never set the bounds and never consult them, so their behaviour is untouched. `getControl` and `maxWidth` are unaffected too.

A test should pin down several things. Inclusive bounds: min and max themselves are accepted, and one step beyond is null. One-sided bounds work, with only `minValue` or only `maxValue` set. A factory call with min greater than max throws `ArgumentException`. NaN is rejected for a bounded double editor. Unparseable text in a bounded editor still gives null. Finally, factories called without bounds return exactly what they did before for in-range and large values.

@@ -23,6 +23,12 @@
         /// </summary>
         public int maxWidth;
         public ComboBox comboBox;
+        /// <summary>
+        /// Optional inclusive bounds for the integer and double editors. When set, the numeric
+        /// getters return null for entries outside them; null means no bound on that side.
+        /// </summary>
+        public double? minValue;
+        public double? maxValue;
 
         public ParamEditorItem(string name)
         {
@@ -64,9 +70,13 @@
             return item;
         }
 
-        public static ParamEditorItem createIntegerEditor(string name, string label, int? defaultValue)
-        {
-            ParamEditorItem item = new ParamEditorItem(name);
+        public static ParamEditorItem createIntegerEditor(string name, string label, int? defaultValue,
+            int? minValue = null, int? maxValue = null)
+        {
+            checkBounds(minValue, maxValue);
+            ParamEditorItem item = new ParamEditorItem(name);
+            item.minValue = minValue;
+            item.maxValue = maxValue;
             item.label = new Label();
             item.label.Text = label;
 
@@ -81,9 +91,13 @@
             return item;
         }
 
-        public static ParamEditorItem createDoubleEditor(string name, string label, double? defaultValue)
-        {
-            ParamEditorItem item = new ParamEditorItem(name);
+        public static ParamEditorItem createDoubleEditor(string name, string label, double? defaultValue,
+            double? minValue = null, double? maxValue = null)
+        {
+            checkBounds(minValue, maxValue);
+            ParamEditorItem item = new ParamEditorItem(name);
+            item.minValue = minValue;
+            item.maxValue = maxValue;
             item.label = new Label();
             item.label.Text = label;
 
@@ -162,30 +176,44 @@
         {
             // Surrounding whitespace is trimmed, so " 42 " gives 42. Empty text, non-numeric text
             // and values beyond the int range make int.Parse throw, and the method returns null.
+            // A value outside the editor's minValue/maxValue bounds also gives null.
             string text = this.textField.Text.Trim();
+            int value;
             try
             {
-                return int.Parse(text);
+                value = int.Parse(text);
             }
             catch (Exception)
             {
                 return null;
             }
+            if (!isInRange(value))
+            {
+                return null;
+            }
+            return value;
         }
 
         public double? getDoubleValue()
         {
             // double.Parse uses the current culture, so the accepted decimal separator depends on
-            // it, as does the ToString used for the default value.
+            // it, as does the ToString used for the default value. A value outside the editor's
+            // minValue/maxValue bounds gives null.
             string text = this.textField.Text.Trim();
+            double value;
             try
             {
-                return double.Parse(text);
+                value = double.Parse(text);
             }
             catch (Exception)
             {
                 return null;
             }
+            if (!isInRange(value))
+            {
+                return null;
+            }
+            return value;
         }
 
         public bool getBooleanValue()
@@ -203,5 +231,35 @@
             }
             return v.value;
         }
+
+        private bool isInRange(double value)
+        {
+            if (minValue == null && maxValue == null)
+            {
+                return true;
+            }
+            // NaN compares false with everything, so it would slip past the bound checks.
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+            if (minValue != null && value < minValue.Value)
+            {
+                return false;
+            }
+            if (maxValue != null && value > maxValue.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static void checkBounds(double? minValue, double? maxValue)
+        {
+            if (minValue != null && maxValue != null && minValue.Value > maxValue.Value)
+            {
+                throw new ArgumentException("minValue must not be greater than maxValue");
+            }
+        }
     }
 }
